The start check for the hippo event is harder to follow than the rule it expresses. The preset-cell case returns early, yet everything else still sits inside an else branch. There, the gate on river land and the long candidate filter run together, with several separate exits. The river landscape id and the dialog title key are each typed out twice, so a change to one copy can silently miss the other.

Please make the check read as a short sequence of conditions and keep each repeated id in one place. The event must behave exactly as it does today.

The header comment gives the rule in a sentence or two: a set CurrentCell is the only candidate, otherwise the city needs pure-water river land and a list of candidate cells. CanWeStart takes much longer to say that. The preset branch fills _needCells and returns true, and then an else wraps all the remaining work although nothing can reach it after that return. The else adds a level of nesting and carries no information.

Inside that else, two different jobs run together. The first is the gate: a lookup for river land with "e_purewater" in the city, which returns false when it finds nothing. The second is the candidate filter, a chain of four Where calls ending in a list of ids, followed by its own emptiness check. The existing comment has to warn that the lookup only gates the event and that the list comes from a separate filter. When a comment has to keep two adjacent steps apart, I would rather the structure did it.

The exits are also spread out. There is a false after the gate, another false after the filter, and a final true at the bottom that applies only when both checks pass. That last part is just the question of whether the list has anything in it, so it can be the return value itself.

Then there are the literals. "h_river" appears in the gate and again in the filter, and the two have to agree for the gate to mean anything. "random_hippo_title" appears in the AddEffect call and again in ShowDialog, where the icon's caption and the dialog's title are clearly meant to be the same text. A typo in either copy still compiles. I make both of them private constants, RiverLandscape and TitleKey. I also name "h_shore" as ShoreLandscape, although it is used once, because it stands in the same comparison as the river id and a half-named condition would read oddly.

So I drop the else, keep the gate as a plain early return, and move the filter into a private method, FindCandidateCellIds, which returns the list of ids. CanWeStart then assigns _needCells from it and returns whether the count is above zero. The comment describing what makes a candidate moves with the filter, since that is where someone changing the rule will look. The four Where conditions stay in the same order with the same meaning; only their indentation and the two landscape names change.

I considered turning the whole condition into a predicate on a single cell. That would need a declared parameter type for the elements of GC.City.Cells.Values. They are probably CellContext, but the lambdas get by without my having to assume it, and keeping the chain also keeps the existing grouping of conditions. For a similar reason I share the title's key and not the result of LM.Get: the key is certainly a string, and both places still look the text up when they run, so nothing about when the text is resolved changes. I leave FindCandidateCellIds as an instance method because GC may well be reached through the base class.

I also considered removing the gate, since the filter looks at river cells too. That would change behaviour. The filter accepts shore cells as well, and it says nothing about "e_purewater", so a city with a free explored shore cell and no pure-water river land is refused today but would start passing. The gate stays, and it stays before the filter.

Two cases show that the results match. Take a city where the lookup finds one river cell, and where two cells matter: "a", an explored river cell with no society, no tasks and no improvements, and "b", an explored shore cell that has a society. The present code passes the gate, builds a list holding only "a", skips the empty check and returns true. The new code passes the same gate, gets the same one-element list from FindCandidateCellIds, and returns 1 > 0, which is true. Now give "a" a "task_fire_name" task. The present code builds an empty list and returns false from the second check; the new code gets the same empty list and returns 0 > 0, which is false.

The state left behind matters as well, because Begin indexes _needCells. When the gate fails, the field is not touched, before or after. When the filter finds nothing, the field holds an empty list in both versions. When the preset branch is taken, it holds the single id. Begin therefore draws from the same list with the same Global.Random bounds, 0 and the count.

Two comments need attention. The header says CanWeStart builds the candidate list, which would now point a reader at the wrong method, so it should name FindCandidateCellIds. The comment in Begin says the list is built in CanWeStart; I reword it to say CanWeStart fills it, which covers both the preset id and the filtered list. Outside this class, the event is registered and picked by the string "RandomHippo", so the class name stays as it is, and so do the public methods. "ShowDialog" remains a plain string in the AddEffect call, because the icon reopens the dialog by that name.

A test, if the game state can be set up for one, should pin the outcomes of CanWeStart: true with exactly one id for a preset cell, false without pure-water river land even when a free shore cell exists, false when every river and shore cell is ruled out, and true when one survives. It is also worth checking that a cell with a society, a hippo task, a fire task or an improvement never ends up among the candidates. For the title, confirming that the effect icon and the dialog use the same key is enough.

@@ -1,8 +1,8 @@
 /*
  * Spawns a hippo task on one river or shore cell and shows a warning dialog. When CurrentCell is
  * set, it is the only candidate. Otherwise CanWeStart requires pure-water river land in the city
- * and builds a list of candidate cells. Begin picks a random candidate and calls AddHippoTask,
- * which creates the task, adds the effect icon and opens the dialog.
+ * and at least one cell id from FindCandidateCellIds. Begin picks a random candidate and calls
+ * AddHippoTask, which creates the task, adds the effect icon and opens the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,12 @@
 {
     public class RandomHippo : RandomAnimalsBase
     {
+        private const string RiverLandscape = "h_river";
+        private const string ShoreLandscape = "h_shore";
+
+        // Shared by the effect icon and the dialog, which show the same title.
+        private const string TitleKey = "random_hippo_title";
+
         private List<string> _needCells;
 
         public override bool CanWeStart()
@@ -20,37 +26,34 @@
                 _needCells = new List<string>() {CurrentCell.ID};
                 return true;
             }
-            else
+
+            // This lookup only gates the event; the candidates come from a separate filter.
+            var riverCells = Global.FindAllCellsWithLandAndLandscapeType(GC.City, "e_purewater", RiverLandscape);
+            if (riverCells.Count == 0)
             {
-                // This lookup only gates the event; the candidate list below is built by a
-                // separate filter.
-                var riverCells = Global.FindAllCellsWithLandAndLandscapeType(GC.City, "e_purewater", "h_river");
-                if (riverCells.Count == 0)
-                {
-                    return false;
-                }
-
-                // Candidates are explored cells without society, without a hippo or fire task,
-                // with a river or shore landscape, and with no built or in-progress improvements.
-                _needCells = GC.City.Cells.Values
-                    .Where(x => x.IsExplored && !x.HasSociety)
-                    .Where(x => !x.HasTask("task_hippo_name") && !x.HasTask("task_fire_name"))
-                    .Where(x => x.CellLandscape.ID == "h_river" || x.CellLandscape.ID == "h_shore")
-                    .Where(x => !x.HasBuildedImprovementsOrInprogress())
-                    .Select(c=>c.ID).ToList();
-                if (_needCells.Count == 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return true;
+            _needCells = FindCandidateCellIds();
+            return _needCells.Count > 0;
+        }
+
+        // Candidates are explored cells without society, without a hippo or fire task,
+        // with a river or shore landscape, and with no built or in-progress improvements.
+        private List<string> FindCandidateCellIds()
+        {
+            return GC.City.Cells.Values
+                .Where(x => x.IsExplored && !x.HasSociety)
+                .Where(x => !x.HasTask("task_hippo_name") && !x.HasTask("task_fire_name"))
+                .Where(x => x.CellLandscape.ID == RiverLandscape || x.CellLandscape.ID == ShoreLandscape)
+                .Where(x => !x.HasBuildedImprovementsOrInprogress())
+                .Select(x => x.ID).ToList();
         }
 
         public override void Begin()
         {
             Duration = 1;
-            // One candidate id is chosen at random from the list built in CanWeStart.
+            // One candidate id is chosen at random from the list that CanWeStart has filled.
             _cellId = _needCells[Global.Random(0, _needCells.Count)];
 
             if (_selectedCell.IsExplored)
@@ -83,7 +86,7 @@
       }, false);
 
             // The effect icon reopens the dialog by method name.
-            UI.AddEffect(this, "icon_hippo", "menu_red", "ShowDialog", LM.Get("random_hippo_title"));
+            UI.AddEffect(this, "icon_hippo", "menu_red", "ShowDialog", LM.Get(TitleKey));
 
             // Текст
             PlaySoundInQueue(EventSoundType.Negative);
@@ -97,7 +100,7 @@
 
         public void ShowDialog()
         {
-            ShowDialogForRandomEvent(LM.Get("random_hippo_title"), LM.Get("random_hippo_text"), "animals_hippos");
+            ShowDialogForRandomEvent(LM.Get(TitleKey), LM.Get("random_hippo_text"), "animals_hippos");
         }
     }
 }
